When the normal card menu opens for a card that can't be upgraded or equipped, nothing records which condition ruled it out, so a missing option is hard to tell from a bug. Development builds should log the reason for each; menu behaviour must not change.

The menu folds four upgrade conditions into `upgradeAvailable`: enough duplicates, not at max level, not TOWER and not SPECIAL. It folds two more into `equipmentAvailable`: not already equipped, and unlocked. Only the final booleans reach `ToggleObjects`, so a hidden upgrade looks the same whether the card is short of duplicates, capped or of an excluded type. The equip side has the same problem with an equipped card and a locked one.

I want one message per refused option, written where the decision is made, because the inputs are still at hand there. Logging inside `ToggleObjects` would only show that objects were switched, not why. For upgrades I print the raw values rather than a single reason, since several conditions can fail at once. Refusal is a normal state, so this is a plain log and not a warning. I also gate it on `Debug.isDebugBuild`, so release players don't get a line each time they open a menu. `LoadoutTabController` and `TowerSelectController` both open this menu through `Init`, and for towers the upgrade message will appear every time, which is acceptable in a development build.

Take a level 3 card with 6 duplicates where level 4 needs 8 and the cap is 13. Today `upgradeAvailable` is false and nothing is said; with the change the log shows level 3, max level False and duplicates 6/8, plus the card type. With 10 duplicates on a card that is neither TOWER nor SPECIAL, the upgrade is available and there is still no upgrade message. A tower with 10/8 is refused, and the printed type explains it.

The duplicate requirement is already the first operand evaluated, even at max level, so holding it in a local adds no new lookup. On the equip side I keep the short circuit, so `IsCardUnlocked` is still asked only when the card is not equipped; that also means "not unlocked" is the only other possible reason. A test should pin down that both booleans come out as before for each combination, and that a message appears only on refusal.

@@ -75,13 +75,21 @@
             ResetButtons();
             
             bool maxLevel = card.Level >= GamedataProvider.Gamedata.CardLevelRequirements.MaxLevelForRarity(_card.Model.RarityType);
+            var requiredDuplicates = GamedataProvider.Gamedata.CardLevelRequirements.RequiredDuplicatesForLevel(card.Level+1, card.Model.RarityType);
             // Worked example: say a level 3 card has 10 accumulated duplicates, level 4 needs 8
             // and the rarity caps at 13. That card is upgradable unless it is a TOWER or SPECIAL
             // card, and those two types never count as upgradable here.
-            bool upgradeAvailable = card.Accumulated >= GamedataProvider.Gamedata.CardLevelRequirements.RequiredDuplicatesForLevel(card.Level+1, card.Model.RarityType) 
+            bool upgradeAvailable = card.Accumulated >= requiredDuplicates
                                     && !maxLevel
                                     && card.Model.CardType != GameplayCommon.CardTypes.TOWER
                                     && card.Model.CardType != GameplayCommon.CardTypes.SPECIAL;
+
+            // Several conditions can fail at once, so the values are logged instead of one reason.
+            if (!upgradeAvailable && Debug.isDebugBuild)
+            {
+                Debug.Log("Card menu: no upgrade for card " + card.ID + ", type " + card.Model.CardType + ", level " + card.Level
+                          + ", max level " + maxLevel + ", duplicates " + card.Accumulated + "/" + requiredDuplicates);
+            }
 
             if (upgradeAvailable && _UpgradeButton != null)
             {
@@ -110,7 +118,13 @@
             ToggleObjects(_ShowWhenUpgradable, upgradeAvailable);
             
             // Equipable means CardManager reports the card as unlocked and not already equipped.
-            bool equipmentAvailable = !CardManager.Instance.IsCardEquipped(card.ID) && CardManager.Instance.IsCardUnlocked(_card.ID);
+            bool equipped = CardManager.Instance.IsCardEquipped(card.ID);
+            bool equipmentAvailable = !equipped && CardManager.Instance.IsCardUnlocked(_card.ID);
+
+            if (!equipmentAvailable && Debug.isDebugBuild)
+            {
+                Debug.Log("Card menu: card " + card.ID + " cannot be equipped, " + (equipped ? "already equipped" : "not unlocked"));
+            }
 
             ToggleObjects(_HideWhenEquipable, !equipmentAvailable);
             ToggleObjects(_ShowWhenEquipable, equipmentAvailable);
